Three small pieces of the relauncher helper are harder to read than the work they do. The delayed cleanup passes its wait time through an untyped object and casts it back. The embedded executable is copied out with a hand-managed buffer and read loop. The command line is pieced together with a running separator and a reassigned loop variable. Please restate these in the plain, current style so that each one's intent is obvious at a glance. The delay, the extracted bytes and the quoted command line must all stay as they are for callers.

Three places here spell out mechanics that the platform already offers, and in each the mechanics hide a one-sentence intent. WaitAndDeleteTempExeAsync hands howLong to QueueUserWorkItem as state, so WaitAndDeleteCore takes an object and has to cast it back to TimeSpan. The extraction code declares a buffer and a byte count and loops until Read returns 0. CommandLineText keeps a StringBuilder, a separator that starts empty and becomes a space, and a second variable that exists only because a foreach variable cannot be reassigned. None of this is wrong, but a reader has to check each piece before trusting it.

For the cleanup, a lambda that captures howLong keeps the value typed from start to finish. The compiler then checks what the cast now defers to run time, and the separate core method has no reason to exist. I considered Task.Delay, which would free the pool thread during the wait, but that changes how the waiting is done, and the existing comment says plainly that a pool thread sleeps for the whole delay. Keeping Thread.Sleep inside the queued work leaves that comment true. ContentPlayerCore passes five seconds, and it still gets an immediate return followed by a deletion attempt about five seconds later.

For the copy, Stream.CopyTo says exactly what the loop does: read until the source is exhausted and write every byte to the target. Take a resource of 10,000 bytes. With full reads the present loop gets 4096, 4096 and 1808 bytes, then 0, and the file receives 10,000 bytes. CopyTo delivers the same 10,000 bytes in the same order. It picks its own buffer size, so the block boundaries may differ, but nothing about the finished file depends on them. I see no reason to pass 4096 explicitly, since that would only carry over a number without a purpose.

The failure behaviour of the copy also matters. The catch for IOException still surrounds the call, so a read or write error of that type is swallowed just as before. If the resource lookup returns null, the present code fails with a NullReferenceException on the first Read, and calling CopyTo on the same null reference fails with the same exception type. I am deliberately not turning that into a friendlier error, because this is a readability change and not a new contract.

For the command line, the method is really a projection followed by a join: quote each argument unless it already starts with a double quote, then put single spaces between the results. Select and string.Join express those two halves directly. A separate quoting helper would be another option, but the rule fits in one conditional expression and has a single use here, so keeping it inline leaves the whole rule in one spot beside the comment that explains it.

With the arguments a b and "c", where the second already carries its quotes, the present loop appends "a b" with an empty separator, then a space and "c", giving "a b" "c". The new expression maps the two items to "a b" and "c" and joins them to the identical text. An empty string argument becomes a pair of quotes both ways, and an empty list gives an empty string both ways. A null list needs its own early return, because Select throws on a null source where the present code quietly returns an empty string. A null element fails on StartsWith in either form.

Select is lazy, but string.Join walks the whole sequence before it returns, so any exception still surfaces inside CommandLineText and not later. The imports follow from this: System.Linq comes in for Select, and System.Text goes with the StringBuilder. Stream.CopyTo and the string.Join overload for sequences need .NET Framework 4 or later, which the project probably targets already, though the target should be checked.

Tests should pin the quoting text first: the mixed pair above, an empty argument, an empty list and a null list, each compared with the exact string. CommandLineText is private, so that probably means going through reflection or an internal seam. An extraction test should compare the written file with the embedded resource byte for byte, ideally with a resource longer than one buffer. For the delayed cleanup, a short delay is enough to show that the call returns before the file disappears.

@@ -9,8 +9,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Threading;
 using static Logging;
 
@@ -55,13 +55,11 @@
         {
             // A pool thread sleeps for the whole delay and then deletes the file; this call
             // returns at once.
-            ThreadPool.QueueUserWorkItem(WaitAndDeleteCore, howLong);
-        }
-
-        private static void WaitAndDeleteCore(object arg)
-        {
-            Thread.Sleep((TimeSpan)arg);
-            DeleteTempExe();
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                Thread.Sleep(howLong);
+                DeleteTempExe();
+            });
         }
 
         public string ExeResourceName
@@ -120,12 +118,7 @@
                                 using (var embeddedExeStream = Assembly.GetExecutingAssembly().
                                     GetManifestResourceStream(_exeResourceName))
                                 {
-                                    var buf = new byte[4096];
-                                    int bytesRead;
-                                    // Copies the resource in 4096-byte blocks until Read returns
-                                    // 0.
-                                    while ((bytesRead = embeddedExeStream.Read(buf, 0, buf.Length)) > 0)
-                                        fileStream.Write(buf, 0, bytesRead);
+                                    embeddedExeStream.CopyTo(fileStream);
                                 }
                             }
                             catch (IOException)
@@ -169,27 +162,14 @@
 
         private static string CommandLineText(IEnumerable<string> arguments)
         {
-            var cmdLine = new StringBuilder();
-            if (arguments != null)
-            {
-                var sep = string.Empty;
-                // Each argument is wrapped in double quotes unless it already starts with one, and
-                // the results are joined by single spaces; for example, a b and "c" become "a b"
-                // "c", and a null list gives an empty string.
-                foreach (var arg1 in arguments)
-                {
-                    var arg = arg1;
-                    if (!arg.StartsWith("\""))
-                    {
-                        arg = "\"" + arg + "\"";
-                    }
-                    
-                    cmdLine.Append(sep + arg);
-                    sep = " ";
-                }
-            }
-            
-            return cmdLine.ToString();
+            if (arguments == null)
+                return string.Empty;
+
+            // Each argument is wrapped in double quotes unless it already starts with one, and
+            // the results are joined by single spaces; for example, a b and "c" become "a b"
+            // "c", and a null list gives an empty string.
+            return string.Join(" ", arguments.Select(
+                arg => arg.StartsWith("\"") ? arg : "\"" + arg + "\""));
         }
     }
 }
